The run-length decoder treats every call as if it began on a fresh control code. When an encoder lets a run cross from one row into the next, the rest of that run is lost or its leftover bytes are taken for control codes, and every following row is shifted. Callers should be able to ask for such runs to continue into the next call, both when decoding and when only measuring, where the total should then stop at the limit. They also need a way to forget an unfinished run after moving the stream. By default nothing changes.

The decoder works on a stream of signed control codes. A code announces either a literal run of control+1 bytes or a repeated run of 1-control copies of one value. DecodeChunk fills at most count bytes per call, and DecodeToLimit walks the same codes to total up run lengths. Neither keeps anything about a run once the call is over, so the next call always begins by reading a control code, whether or not the stream stands on one.

That is fine as long as the encoder ends every run at the end of a row. When it does not, the literal branch shows the problem most plainly. If done + length is greater than count, length is cut to count - done and only that many bytes are taken from the stream. The rest of the literal stays there, and the next call reads its first byte as a control code.

The repeated branch has the same gap in a different form. When the run does not fit and done is below count - 2, the code is rebuilt as done - count + 1, so the run ends exactly at the end of the buffer. The copies that belong to the next row are simply forgotten. The stream is then correctly placed on a control code, but the output is short by the forgotten amount, and later rows slide to the left.

Take rows of four bytes and the stream -5, 7, 1, 8, 9, with non-negative codes marking literals, which is probably how m_LiteralMask is set. The -5 stands for six copies of 7. Today the first call rebuilds the code as -3 and writes 7 7 7 7. The second call reads the 1 and writes 8 9 into its first two places, then needs yet another code to fill the row. The right second row is 7 7 8 9.

A literal example is worse. With rows of four and the stream 5, 1, 2, 3, 4, 5, 6, the first call writes 1 2 3 4 and leaves 5 and 6 behind. The second call takes that 5 for a control code announcing six literal bytes and starts with the 6. From there on, pixel data and control codes are mixed up, and nothing in the loop can notice, because every byte value is an acceptable code here.

The remedy is to remember the unfinished part of a run between calls: how much of it is left, whether it is literal, and the value if it is repeated. A literal needs no bytes stored, since they still sit in the stream at the current position. A repeated run has already given up its single value byte, so that byte has to be held. The state belongs on the decoder, because the caller keeps using the same decoder across row calls.

This has to be something the caller switches on. The frame decoding code creates one LzDecoder and uses it both to measure with DecodeToLimit and to fill rows with DecodeChunk, and it probably moves the stream itself between some of those calls. Streams that break the run at each row decode the same either way, but a caller that repositions after a cut run would be surprised by left-over state. So I add a CarryRuns property that is false unless set, and with it false no run is ever held.

I considered letting callers decode the whole image in one large call instead, which avoids row boundaries altogether. That needs a buffer for all rows and a different shape in the caller, and it does nothing for DecodeToLimit. ResetState is also no place for the new state: both methods call it at the start, so clearing the pending run there would throw away exactly what the previous call had just kept.

In DecodeChunk the held run is served before the loop. TakePending hands over the smaller of what is left and the room in the buffer, and the result becomes the starting value of done. With the first example, the first call now writes 7 7 7 7 and holds two copies of 7. The second call starts by writing 7 7, enters the loop with done at 2, reads the 1 and writes 8 9. With the literal example, the second call reads 5 and 6 as data.

A run may be longer than several rows. A code of -127 means 128 copies, which with rows of four leaves 124 held after the first call. Each following call takes four, done already equals count, and the loop is not entered, so no control code is read too early. If count is zero or less, the held run is left untouched. A run that ends exactly at the end of the row holds nothing, since the comparison is strictly greater.

For the repeated branch I put the new case ahead of the done < count - 2 test, so with CarryRuns on every run that does not fit is handled the same way, no matter how near to the end it starts. It reads the value, holds the surplus and fills the remainder with that value. With CarryRuns off the condition fails and control passes to the same test as before, so the default path gives what it gives today.

DecodeToLimit has to follow the same rule, or the two methods cannot be mixed on one stream. Today a limit of 4 over the code -5 returns 6, because the total is not clipped. With CarryRuns on it returns 4 and holds two copies, so a caller can pass over one row and decode the next. That means reading the value byte there instead of stepping over it, and stepping over only the part of a literal that fits. With the property off it still returns 6.

Once a run is held, the decoder relies on the stream staying where the call left it. A caller that seeks to another segment, or measures first and then goes back, must be able to say that the held run no longer applies. DropPendingRun does that, and assigning CarryRuns does it too, so switching the option off and on never revives an old run. One small effect remains: the distance given to IsMatch is counted from the start of the call, so it includes carried literal bytes. IsMatch accepts everything here, so this changes no result.

Tests should pin down both examples with the property on, over two calls of four bytes, and the same streams with it off to hold the present output. A repeated run that starts on the last byte of a row, a run spanning three rows, and one ending exactly on the boundary cover the edges. For DecodeToLimit, the return values 6 and 4 for the code -5 belong in a test, as does a measuring call followed by a decoding one. A last case should seek back, call DropPendingRun and get the first row again.

@@ -2,7 +2,9 @@
  * Decodes a run-length scheme in which each signed control code picks either a literal run of
  * control+1 bytes or a repeated run of 1-control copies of one value, chosen by comparing the
  * code's top bit with the inherited m_LiteralMask. DecodeChunk fills up to count bytes of buffer
- * from offset, while DecodeToLimit only moves through the stream totalling run lengths. Both call
+ * from offset, while DecodeToLimit only moves through the stream totalling run lengths. By default
+ * every call starts on a new code; with CarryRuns set, a run that crosses the end of one call is
+ * finished by the next. Both call
  * ResetState first and stop when IsMatch rejects a code, though here IsMatch always accepts and
  * ResetState does nothing.
  */
@@ -10,9 +12,54 @@
 {
     internal class LzDecoder : ႳႷ.DecoderBase
     {
+        private bool m_CarryRuns;
+
+        // rest of a run that reached past the end of the previous call
+        private int m_PendingLength;
+        private bool m_PendingLiteral;
+        private byte m_PendingValue;
+
         public LzDecoder()
             : base()
         {
+        }
+
+        /// <summary>
+        /// When set, a run that does not fit into one call is continued by the next call, for
+        /// encoders that let runs cross row boundaries. Off by default. Setting it drops any
+        /// run still held.
+        /// </summary>
+        public bool CarryRuns
+        {
+            get { return m_CarryRuns; }
+            set
+            {
+                m_CarryRuns = value;
+                DropPendingRun();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the rest of an unfinished run. Needed after the stream has been moved.
+        /// </summary>
+        public void DropPendingRun()
+        {
+            m_PendingLength = 0;
+        }
+
+        private void HoldPending(bool literal, int length, byte value)
+        {
+            m_PendingLiteral = literal;
+            m_PendingLength = length;
+            m_PendingValue = value;
+        }
+
+        private int TakePending(int room)
+        {
+            // a long run can span several calls, so only part of it may be used up
+            int length = m_PendingLength < room ? m_PendingLength : room;
+            m_PendingLength -= length;
+            return length;
         }
 
         public override bool IsMatch(sbyte Ⴀ, long Ⴄ)
@@ -44,6 +91,16 @@
 
             ResetState();
             int done = 0;
+
+            if (m_PendingLength > 0 && count > 0)
+            {
+                // finish the run that the previous call cut short
+                done = TakePending(count);
+                if (m_PendingLiteral)
+                    stream.ႤႠ(buffer, offset, done);
+                else
+                    ႳႭႷ.ArrayHelper.ႭႳ(buffer, offset, done, m_PendingValue);
+            }
 
             while (done < count)
             {
@@ -60,7 +117,12 @@
                     // A literal run is clipped to the space left, so with count 10, done 8 and a
                     // length of 5, only 2 bytes are taken.
                     if (done + length > count)
+                    {
+                        // the bytes not taken stay in the stream for the next call
+                        if (m_CarryRuns)
+                            HoldPending(true, done + length - count, 0);
                         length = count - done;
+                    }
                     stream.ႤႠ(buffer, offset + done, length);
                 }
                 else
@@ -70,6 +132,14 @@
                     if (done + length <= count)
                     {
                         value = stream.ႤႭ();
+                        ႳႭႷ.ArrayHelper.ႭႳ(buffer, offset + done, length, value);
+                    }
+                    else if (m_CarryRuns)
+                    {
+                        // fill up to the end and keep the other copies for the next call
+                        value = stream.ႤႭ();
+                        HoldPending(false, done + length - count, value);
+                        length = count - done;
                         ႳႭႷ.ArrayHelper.ႭႳ(buffer, offset + done, length, value);
                     }
                     else if (done < count - 2)
@@ -102,6 +172,14 @@
             int done = 0;
             ResetState();
 
+            if (m_PendingLength > 0 && limit > 0)
+            {
+                // only a literal run still has bytes of its own in the stream
+                done = TakePending(limit);
+                if (m_PendingLiteral)
+                    stream.ႤႠ((long)done, ႳႤႤ.SeekMode.Current);
+            }
+
             while (done < limit)
             {
                 // get next pattern
@@ -113,18 +191,33 @@
                 if ((control & 128) == m_LiteralMask)
                 {
                     length = GetShortRepLength(control);
+                    if (m_CarryRuns && done + length > limit)
+                    {
+                        HoldPending(true, done + length - limit, 0);
+                        length = limit - done;
+                    }
                     stream.ႤႠ((long)length, ႳႤႤ.SeekMode.Current);
                 }
                 else
                 {
                     length = GetMatchLength(control);
-                    // A repeated run moves by 1, matching the single value DecodeChunk takes for
-                    // each run.
-                    stream.ႤႠ(1L, ႳႤႤ.SeekMode.Current);
+                    if (m_CarryRuns && done + length > limit)
+                    {
+                        // the next call still needs the value, so read it
+                        HoldPending(false, done + length - limit, stream.ႤႭ());
+                        length = limit - done;
+                    }
+                    else
+                    {
+                        // A repeated run moves by 1, matching the single value DecodeChunk takes
+                        // for each run.
+                        stream.ႤႠ(1L, ႳႤႤ.SeekMode.Current);
+                    }
                 }
                 done += length;
             }
-            // done is not clipped, so the result can exceed limit by part of the last run.
+            // Without CarryRuns done is not clipped, so the result can exceed limit by part of the
+            // last run.
             return done;
         }
     }
